The zone mapper factory packs its real work into two very long one-line expressions: the verbose trace of the zone-to-farm map, and the selection of the requester's zones. Each has to be read from the inside out, and the lambda names say nothing about zones or farms. Make both readable as plain, named steps, so the trace layout and the zone filter can be checked at a glance. Trace text, zone order and results must stay exactly as they are.

The constructor builds its map dump inside the call to Tracer.WriteVerbose. A string.Join over a Select holds a string.Format, which holds a second string.Join, and all of it is an argument to a call with a format string of its own. Two sets of numbered placeholders and two separators sit on one line, and the pair being formatted is only called kvp. To learn what a trace entry looks like, I have to match closing brackets first.

GetMapper has a milder form of the same trouble. One statement reads the preferences from the current HTTP context through a fully qualified name, filters them with a lambda over zn, and copies the result to an array. The step that depends on the request and the step that depends on the map are different things, yet nothing on the line separates them. The comment above it explains the ordering, but the eye has to travel far to the right to find the Where it talks about.

For the dump I move the formatting into a private static method that walks the map with foreach, joins the farm names into a named local, formats one line per zone and joins the lines at the end. Splitting the existing chain over several lines would be smaller, but the nesting would remain and the constructor would still be mostly about trace layout. String interpolation would also shorten it, but nothing here shows that the project's language version allows it, so I stay with string.Format. The call stays inside the TraceVerbose check, so the text is still only built when verbose tracing is on.

For the zones I keep LINQ, because a single Where followed by ToArray is already the clear way to say "filter and keep the order". What it lacks is a name for its input, so the preferences go into a local first and the filter then reads on its own. A hand-written loop here would be longer without being clearer.

Take a map where east has farms f1 and f2 and west has f3, enumerated in that order. Today the dump is a tab and 'east' -> 'f1, f2', then \r\n, then a tab and 'west' -> 'f3'. The new method gives the same characters, with no trailing line break, since the separator still comes from string.Join. An empty map gives an empty string both ways. If the request prefers west, north, east, the array is west, east before and after, because north is not a key in the map.

The edge cases hold too. A null farm set makes string.Join throw ArgumentNullException in either form, and only under verbose tracing. The preferences are still read once per call, and only after the empty-map check has let the call through. Callers build the factory from configured zone farms and then ask it for a mapper, and neither signature moves. A test worth having would pin the zone order with an unknown zone in the middle; the dump text could be pinned as well if the tracer can be captured, which still has to be checked.

@@ -28,12 +28,28 @@
             // Guarded so the map dump string is only built when verbose tracing is on.
             if (Tracer.TraceVerbose)
             {
-                Tracer.WriteVerbose("[ZoneMapperFactory::Ctor()] Map\r\n{0}", string.Join("\r\n", zoneNameToFarmNameMap.Select(kvp => string.Format("\t'{0}' -> '{1}'", kvp.Key, string.Join(", ", kvp.Value)))));
+                string mapDump = DescribeMap(zoneNameToFarmNameMap);
+                Tracer.WriteVerbose("[ZoneMapperFactory::Ctor()] Map\r\n{0}", mapDump);
             }
 
             // Stored as given, so later changes the caller makes to this dictionary are seen by
             // every mapper.
             this.zoneMap = zoneNameToFarmNameMap;
+        }
+
+        /// <summary>
+        /// Lays the map out for the trace: one indented line per zone, followed by its farms.
+        /// </summary>
+        private static string DescribeMap(Dictionary<string, HashSet<string>> zoneNameToFarmNameMap)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, HashSet<string>> zone in zoneNameToFarmNameMap)
+            {
+                string farmNames = string.Join(", ", zone.Value);
+                lines.Add(string.Format("\t'{0}' -> '{1}'", zone.Key, farmNames));
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         public IZoneMapper GetMapper()
@@ -46,9 +62,15 @@
                 return NullZoneMapper;
             }
 
-            // Where keeps the preference order, so unknown zones drop out while the rest stay
-            // ranked as the request gave them.
-            string[] zones = com.obrotro.wing.util.ZonesPreferenceUtils.GetZonePreferencesFromCurrentHttpContext().Where(zn => this.zoneMap.ContainsKey(zn)).ToArray();
+            // Read on every call, since the preferences belong to the current request.
+            var preferredZones = com.obrotro.wing.util.ZonesPreferenceUtils.GetZonePreferencesFromCurrentHttpContext();
+
+            // Where keeps the preference order, so zones missing from the map drop out while the
+            // rest stay ranked as the request gave them.
+            string[] zones = preferredZones
+                .Where(zoneName => this.zoneMap.ContainsKey(zoneName))
+                .ToArray();
+
             Tracer.WriteVerbose("[ZoneMapperFactory::GetMapper] Zones: {0}", string.Join(", ", zones));
 
             return new ZoneMapper(zones, this.zoneMap);
